On the station form the selector always claims a fixed 225 px strip, and the send-range panel gets only what is left. In a short window the panel shrinks to a sliver, and at 225 px or less it disappears, so choosing a station appears to do nothing. Both halves should stay visible as the window shrinks, sharing the height in the proportion they open with, and the user should be able to drag the boundary between them. It is fine that the selector grows in taller windows and that the divider takes a few pixels. Keyboard tabbing should gain no extra stop.

The form stacks two controls by docking alone. The selector is docked Top and the range panel is docked Fill, and the comment above InitializeComponent spells out the consequence: the selector claims its 225 px strip first. At the design client size of 863 by 527 that leaves 302 px for the ranges, which looks balanced. Nothing in the layout ever lets the selector give any of its height back, though.

So every pixel the window loses comes out of the range panel. With a client height of 300, the selector still takes 225 and the ranges get 75. At 225 the ranges get nothing at all. The header comment says the range panel is where each StationDataInfo raised through DoDetailsEvent ends up, so in that state a user picks a station and sees no result, although the data has been handed over as usual. The wiring is fine; the fault is in how the height is divided.

I want a SplitContainer with horizontal orientation, with the selector in Panel1 and the range panel in Panel2, both docked Fill inside their own panel. Its size starts at 863 by 527 and its splitter distance at 225, so the form opens with the same selector height as today. The lower half becomes 298 px instead of 302 because the splitter itself uses 4 px at its default width. That is a small price for a boundary the user can drag when one half matters more than the other.

The setting that actually fixes the fault is FixedPanel. Choosing FixedPanel.Panel1 would be tempting because it keeps the selector at 225 in tall windows, but it would also hold the selector at 225 while the window shrinks, which is exactly the present problem with a handle on it. FixedPanel.None scales both halves by the current ratio instead. None is already the default, but I set it explicitly and explain it in the summary, since somebody could easily change it later as a cosmetic preference.

With the new layout, a client height of 300 gives the selector about 128 px (300 times 225 over 527, rounded down) and the ranges about 168, against 225 and 75 now. At a height of 225 the split is about 96 and 125, where today it is 225 and 0. The trade shows up at the other end: at 800 the selector grows to about 341 and the ranges get about 455, where they now get 575. I accept that, because the splitter lets the user take the space back, and a proportional rule is easier to predict than one that switches behaviour at some threshold.

I also considered keeping the docking and capping the selector's height from a resize handler. That would preserve the tall case exactly, but the form uses AutoScaleMode.Font, so a hard-coded 225 in a handler would be wrong as soon as scaling changes the selector's real height, and I would have to track the scale factor myself. SplitContainer is a standard control that takes part in scaling already. A scrolling form would be smaller still, but it would push the ranges below the visible area rather than keep them in view.

The order of the property assignments matters. A new SplitContainer starts much smaller than this form, and a splitter distance of 225 does not fit into that default height, so Size has to be set before SplitterDistance. I leave the panels' minimum sizes at their defaults; those already stop a drag from closing either half completely, and larger minimums would only bring back the squeeze in short windows. A SplitContainer is also a tab stop by default, so I turn TabStop off to keep focus moving from the selector to the ranges without a pause on the divider.

One structural effect needs a check: the two controls are no longer direct children of the form, because their parent becomes a splitter panel. Looking up the form through FindForm still works, but code in either control or in the base form that relies on Parent or walks only the top-level Controls collection would behave differently. That is probably not the case, but it still has to be checked. The comments about the 225 px strip and reverse add order stop being true, so they have to describe the splitter instead.

A test should create the form, show it at the default client size and confirm that the selector is 225 px high, scaling aside. It should then set the client height to 300 and to 225 and assert that both controls keep a positive height, with the ranges at roughly 168 and 125. It is also worth raising a selection in the short window to confirm the ranges still fill, and tabbing through the form to confirm the divider never takes focus.

@@ -1,6 +1,7 @@
 /*
- * Stacks a station selector over a send-range panel and forwards each StationDataInfo that the
- * selector raises through DoDetailsEvent to the panel's SetData.
+ * Stacks a station selector over a send-range panel, with a draggable splitter sharing the height
+ * between them, and forwards each StationDataInfo that the selector raises through DoDetailsEvent
+ * to the panel's SetData.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private UcStationInfoSelect ucStationInfoSelect1;
         private UcSendRangeSelect ucSendRangeSelect1;
+        private SplitContainer splitContainer1;
 
         public FrmStation()
         {
@@ -40,18 +42,39 @@
         }
 
         /// <summary>
-        /// The Fill panel is added before the Top selector because docking runs in reverse add
-        /// order, which lets the selector claim its 225 px strip first.
+        /// The selector and the range panel each fill one half of a splitter that opens at 225 px.
+        /// FixedPanel stays None so that both halves shrink and grow in proportion; fixing the
+        /// selector's half would squeeze the range panel out of a short window.
         /// </summary>
         private void InitializeComponent()
         {
             this.ucStationInfoSelect1 = new UcStationInfoSelect();
             this.ucSendRangeSelect1 = new UcSendRangeSelect();
+            this.splitContainer1 = new SplitContainer();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // splitContainer1
+            // 
+            // Size must be set before SplitterDistance: 225 does not fit the default height.
+            // 
+            this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.None;
+            this.splitContainer1.Location = new System.Drawing.Point(0, 0);
+            this.splitContainer1.Name = "splitContainer1";
+            this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer1.Panel1.Controls.Add(this.ucStationInfoSelect1);
+            this.splitContainer1.Panel2.Controls.Add(this.ucSendRangeSelect1);
+            this.splitContainer1.Size = new System.Drawing.Size(863, 527);
+            this.splitContainer1.SplitterDistance = 225;
+            this.splitContainer1.TabIndex = 0;
+            this.splitContainer1.TabStop = false;
             // 
             // ucStationInfoSelect1
             // 
-            this.ucStationInfoSelect1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ucStationInfoSelect1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucStationInfoSelect1.Font = new System.Drawing.Font("DefaultFontFamily", 9F);
             this.ucStationInfoSelect1.FrmBase = null;
             this.ucStationInfoSelect1.Location = new System.Drawing.Point(0, 0);
@@ -64,9 +87,9 @@
             this.ucSendRangeSelect1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucSendRangeSelect1.Font = new System.Drawing.Font("DefaultFontFamily", 9F);
             this.ucSendRangeSelect1.FrmBase = null;
-            this.ucSendRangeSelect1.Location = new System.Drawing.Point(0, 225);
+            this.ucSendRangeSelect1.Location = new System.Drawing.Point(0, 0);
             this.ucSendRangeSelect1.Name = "ucSendRangeSelect1";
-            this.ucSendRangeSelect1.Size = new System.Drawing.Size(863, 302);
+            this.ucSendRangeSelect1.Size = new System.Drawing.Size(863, 298);
             this.ucSendRangeSelect1.TabIndex = 1;
             // 
             // FrmStation
@@ -74,10 +97,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(863, 527);
-            this.Controls.Add(this.ucSendRangeSelect1);
-            this.Controls.Add(this.ucStationInfoSelect1);
+            this.Controls.Add(this.splitContainer1);
             this.Name = "FrmStation";
             this.Text = "FrmStation";
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
